When a main quest is complete but its reward has not been claimed, the quest window never sets the NPC illustration. The player sees either no portrait or the one left over from whatever was displayed before, beside the text of a different quest. This is the moment the player comes back to collect, so the right character should be there. The window should show the start NPC of the displayed quest in this state, with its alpha mask. Portraits while a quest is in progress, while waiting for the next one, after claiming and at season end must stay as they are.

The portrait in this window is a UITexture whose material carries two textures, the illustration under _MainTex and its alpha cut under _Mask. SetQuestInfo first clears mainTexture, then makes a mask material if the widget has none. After that, nothing about the portrait is settled until a later branch happens to assign the two textures. Whether the player sees the right character therefore depends on which branch runs.

There are two such places. One sits in the branch taken when nextScenarioQuestID is 1 or bQuestAllCompl is true, and it picks among three quests. The other sits under the in-progress check, where bComplQuest is false, and uses the start NPC of MyQuest. A quest that is complete but not yet claimed, with a next ID other than 1, meets neither condition. No code assigns a portrait for it.

What the player sees then depends on the material. The comment there says it is created once and reused, with only its textures changing, so a reused material can still hold the portrait from an earlier call. Clearing mainTexture probably empties the illustration slot, but nothing touches _Mask. If the material is new, it has only whatever the factory call gave it, which is probably no character at all.

The new-material case is an ordinary one. DelIllMaskMat sets the widget's material to null, and Container_Quest calls both that method and SetQuestInfo. After such a release, the next SetQuestInfo makes a fresh material, and if the quest is complete and unclaimed at that point, it stays unfilled. So I can't treat the missing assignment as harmless on the grounds that an earlier in-progress call already filled the right textures.

The smallest repair would be to copy the two SetTexture calls into the completed case. I don't want to do that, because it would make a fifth copy of the same pair and leave the cause alone. The cause is that the portrait is a side effect of branches that exist to choose texts and counts. Any state that forgets the pair fails silently, just as this one does.

Instead I split the work into two private steps. GetIllustQuest answers which quest supplies the character, and ShowNPCIllust prepares the widget and assigns both textures for that quest. SetQuestInfo calls them once, ahead of the waiting branch, so every state passes through the same assignment. The waiting branch is left with its texts, and the in-progress branch with its counts.

The selection rule has to reproduce the present choices exactly. When nextScenarioQuestID is 1, the displayed quest supplies the NPC even if the reward is already claimed, because the present code tests that value before bQuestAllCompl. I keep that precedence by putting it in the first condition. The same condition also covers every unclaimed quest, complete or not, and that is where the missing state gets its answer.

For a claimed quest whose next ID is something other than 1, the two remaining choices carry over. A nonzero next ID means the NPC of that next quest, and zero means the NPC of user.questMgr.CurScenarioQuest. For the portrait, the current scenario quest is only dereferenced in that last case, as it is today, so the selection adds no new way to fail on a missing one. I return the quest info rather than an ID, which avoids assuming anything about the numeric types involved.

Take a displayed quest whose start NPC is "npc_elder", complete and unclaimed, with a next ID of 13. Under the present lines the waiting condition is false because the ID is not 1 and bQuestAllCompl is false, and the in-progress check fails because bComplQuest is true. No SetTexture call runs. Under the new lines GetIllustQuest returns MyQuest, and the material receives "npc_elder" as the illustration and "npc_elder_a" as the mask.

Now claim that reward, and say quest 13 starts with "npc_smith". The present code goes into the claimed case, finds 13 to be nonzero and assigns "npc_smith" with "npc_smith_a". The new selection skips its first condition, because the ID is not 1 and the reward is claimed, then looks up 13 and arrives at the same pair. With a next ID of 1 instead, both versions stay with "npc_elder".

One detail that must survive is the second argument, true, on the lookup of the mask. The illustration lookup has no such argument, and all the present pairs follow that pattern, so the shared step does too. The comment about needing a matching "_a" texture also moves there, since it applies to every portrait and not only to the branch where it stands now. The order inside the step stays the same as well: clear mainTexture, ensure a material, then set the textures.

Timing shifts slightly for a quest in progress. Its portrait is currently assigned just before the mission counts are read, and it will be assigned before the waiting check instead. The inputs are the same quest info and the same material, so the finished window should look the same. The only difference would come if something in between threw an exception, in which case the portrait would already be in place, and I see no harm in that.

Two comments need attention. The one near the top says the portrait reads the server quest manager, which is already loose for a quest in progress and would be misleading for the completed case. I reword it to say that the portrait follows the UI-side ID until the reward is claimed. The summary on DelIllMaskMat gains a sentence saying that the next SetQuestInfo rebuilds the material and its portrait, since that now holds in every state. Neither public method changes its signature, so Container_Quest keeps compiling as it is.

A test should release the material, set up a complete but unclaimed quest with a next ID other than 1, and check both texture slots against the displayed quest's start NPC. A second should show a different NPC first and then that state, so a leftover mask would be caught. The remaining checks pin the unchanged choices: in progress, next ID 1 with and without a claimed reward, claimed with a real next quest, and claimed with zero. The last one matters because it is the only portrait choice that goes through CurScenarioQuest.

@@ -70,8 +70,9 @@
 			ScenarioNPCs = m_conatinerQuest.ScenarioNPCs; 
 		}
 
-		// The quest shown comes from the UI-side ID, while the portrait and progress below read
-		// the server quest manager, so the two must stay in step.
+		// The quest texts and, until the reward is claimed, the portrait follow the UI-side ID.
+		// The progress count and the portrait after claiming read the server quest manager, so
+		// the two must stay in step.
 		int nCurrentMainQuestID;
 		nCurrentMainQuestID = MyQuestMgr.Instance.MainQusetIDInUI;
 
@@ -100,49 +101,12 @@
 		RewardInfo.text		= string.Empty;
 		// 초기 퀘스트 보상 정보 감추기.
 
-		// 초기 NPC 정보 감추기.
-		NPCIllust.mainTexture = null;
-
-		// The mask material is created once and then reused; only its textures change on later
-		// calls.
-		if(NPCIllust.material == null)
-		{
-			NPCIllust.material = SingletonDontD<UIDataMgr>.Instance.GetNewNGUIMastMaterial();
-		}
+		// NPC 이미지 셋팅. 퀘스트 상태와 관계없이 항상 여기서 한번만 처리.
+		ShowNPCIllust(GetIllustQuest(user, MyQuest, bQuestAllCompl));
 
 		// 다음 시나리오 퀘스트를 기다리는 중이거나, 현재 퀘스트의 보상을 받은 경우.
 		if (user.questMgr.nextScenarioQuestID == 1 || bQuestAllCompl == true)
 		{
-			if (user.questMgr.nextScenarioQuestID == 1)
-			{
-				// Each portrait needs a matching "_a" mask texture loaded under the same name plus
-				// the suffix, or the illustration shows without its alpha cut.
-				NPCIllust.material.SetTexture("_MainTex", SingletonDontD<UIDataMgr>.Instance.GetNPCAllTexture(MyQuest.m_StartNPC));
-				NPCIllust.material.SetTexture("_Mask", SingletonDontD<UIDataMgr>.Instance.GetNPCAllTexture(MyQuest.m_StartNPC + "_a", true));
-			}
-			else if (bQuestAllCompl == true)
-			{
-				// 다음 퀘스트가 있다면 다음 퀘스트의 NPC, 없다면 현재 퀘스트의 NPC.
-				if (user.questMgr.nextScenarioQuestID != 0)
-				{
-					ProtoData.QuestProtoInfo nextQuestinfo;
-					nextQuestinfo = ProtoData.QuestProto.GetInfo(user.questMgr.nextScenarioQuestID);
-					NPCIllust.material.SetTexture("_MainTex", 
-					                              SingletonDontD<UIDataMgr>.Instance.GetNPCAllTexture(nextQuestinfo.m_StartNPC));
-					NPCIllust.material.SetTexture("_Mask", 
-					                              SingletonDontD<UIDataMgr>.Instance.GetNPCAllTexture(nextQuestinfo.m_StartNPC + "_a", true));
-				}
-				else
-				{
-					ProtoData.QuestProtoInfo curQuestinfo;
-					curQuestinfo = ProtoData.QuestProto.GetInfo(user.questMgr.CurScenarioQuest.questID);
-					NPCIllust.material.SetTexture("_MainTex", 
-					                              SingletonDontD<UIDataMgr>.Instance.GetNPCAllTexture(curQuestinfo.m_StartNPC));
-					NPCIllust.material.SetTexture("_Mask", 
-					                              SingletonDontD<UIDataMgr>.Instance.GetNPCAllTexture(curQuestinfo.m_StartNPC + "_a", true));
-				}
-			}
-
 			// 보상을 받았고 다음 퀘스트가 없다면 시즌 종료.
 			if(bQuestAllCompl == true && user.questMgr.nextScenarioQuestID == 0){
 				QuestTitle.text = LocalizeArdor.GetUIString("QUEST_SEASON1_END","UI_ST");
@@ -254,12 +218,6 @@
 		// 진행중 퀘스트
 		if(bComplQuest == false)
 		{
-			// NPC 이미지 셋팅.
-			NPCIllust.material.SetTexture("_MainTex", 
-			                              SingletonDontD<UIDataMgr>.Instance.GetNPCAllTexture(MyQuest.m_StartNPC));
-			NPCIllust.material.SetTexture("_Mask", 
-			                              SingletonDontD<UIDataMgr>.Instance.GetNPCAllTexture(MyQuest.m_StartNPC + "_a", true));
-
 			nTotalCount = (int)curScenarioQuest.missions[0].completeDoneCnt;
 			// The done count is capped at the goal, so 7 done of 5 needed shows "5 / 5".
 			if(curScenarioQuest.missions[0].doneCount > curScenarioQuest.missions[0].completeDoneCnt)
@@ -286,10 +244,53 @@
 	}	
 	/// <summary>
 	/// This drops only the reference to the mask material so the NGUI widget stops using it.
+	/// The next SetQuestInfo call creates a new material and sets its portrait again.
 	/// </summary>
 	public void DelIllMaskMat()
 	{
 		if(NPCIllust != null && NPCIllust.material != null)
 			NPCIllust.material = null;
 	}
+
+	/// <summary>
+	/// NPC 이미지를 가져올 퀘스트 선택.
+	/// </summary>
+	ProtoData.QuestProtoInfo GetIllustQuest(ZenriMex.User user, ProtoData.QuestProtoInfo MyQuest, bool bQuestAllCompl)
+	{
+		// 다음 시나리오를 기다리는 중이거나 아직 보상을 받지 않았다면(진행중, 완료) 표시중인 퀘스트의 NPC.
+		if(user.questMgr.nextScenarioQuestID == 1 || bQuestAllCompl == false)
+		{
+			return MyQuest;
+		}
+
+		// 보상을 받았고 다음 퀘스트가 있다면 다음 퀘스트의 NPC.
+		if(user.questMgr.nextScenarioQuestID != 0)
+		{
+			return ProtoData.QuestProto.GetInfo(user.questMgr.nextScenarioQuestID);
+		}
+
+		// 다음 퀘스트가 없다면 현재 퀘스트의 NPC.
+		return ProtoData.QuestProto.GetInfo(user.questMgr.CurScenarioQuest.questID);
+	}
+
+	/// <summary>
+	/// 퀘스트의 시작 NPC 이미지와 마스크를 셋팅.
+	/// </summary>
+	void ShowNPCIllust(ProtoData.QuestProtoInfo questInfo)
+	{
+		// 초기 NPC 정보 감추기.
+		NPCIllust.mainTexture = null;
+
+		// The mask material is kept until DelIllMaskMat drops it; while it is kept, only its
+		// textures change.
+		if(NPCIllust.material == null)
+		{
+			NPCIllust.material = SingletonDontD<UIDataMgr>.Instance.GetNewNGUIMastMaterial();
+		}
+
+		// Each portrait needs a matching "_a" mask texture loaded under the same name plus
+		// the suffix, or the illustration shows without its alpha cut.
+		NPCIllust.material.SetTexture("_MainTex", SingletonDontD<UIDataMgr>.Instance.GetNPCAllTexture(questInfo.m_StartNPC));
+		NPCIllust.material.SetTexture("_Mask", SingletonDontD<UIDataMgr>.Instance.GetNPCAllTexture(questInfo.m_StartNPC + "_a", true));
+	}
 }
